A falling BrickBullet should land once and die once, and today neither is reliable. With no explosion effect assigned it never lands at all: no sound, no impact, no damage flash, and it keeps dropping through the ground. When it has sunk below ground before landing, the effect appears underground. A second death call in the same frame pays out the item drop again, and a bullet already killed can still explode. We want every live bullet to land completely, with the effect shown no lower than the ground, and each bullet to die a single time.

The landing test in Update is true whenever the height is 1 or below and isExploded is false. It destroys the trail and calls Explosion. The whole body of Explosion, however, sits inside a check that explosionEffect is assigned, and isExploded is set inside that same check. The flag that should record that the bullet has landed therefore really records that it has landed and had an effect to show.

For a bullet without an effect the consequences go well beyond a missing visual. Take one at y = 0.8 with explosionEffect left empty. Update destroys the trail, Explosion does nothing, and isExploded stays false. The velocity and gravityScale are untouched, so the body keeps falling, and the next frame takes the same path again, and so does every frame after it. The container never becomes active and the DamageTrigger is never taken off. Under the new lines the same bullet sets isExploded at once, plays the sound, stops at 0.8, gets its impact and its container flash, and loses its trigger. Only the effect is skipped, which is all an empty effect field ought to mean.

The second fault is one of order. The effect is instantiated at transform.position, and the lift that brings a sunken bullet back to ground height comes last. A fast bullet can easily pass from above 1 to below 0 between two frames. At y = -0.3 the present lines place the effect at -0.3 and then move the bullet to 0, so the two part company by 0.3. If the body settles before anything is spawned, the effect reads the corrected position and appears at 0. A bullet that lands between 0 and 1 is not lifted in either arrangement, so its effect stays where it is now.

I am moving the stop and the lift together into a small method, SettleOnGround, because they are one step: the bullet comes to rest. The sound stays ahead of it, so it is still triggered from the position it is triggered from today. Setting isExploded as the very first statement also means that a failure later in the landing cannot make Update start it all over on the following frame.

Death has a related weakness. SetDie begins its work with no check that it has already run. Unity delays the actual removal of a destroyed object until after the current Update loop, so a second call within that window still reaches a live component. SetDie is probably invoked by message from the damage code, and two hits landing together are plausible for something the player attacks. Two calls now mean two sounds and, at three random items each, six items instead of three. With an isDead flag set on the first call, the second returns immediately and the drop stays at three.

The same window touches the landing. If SetDie runs while the bullet is at y = 0.9 and has not exploded, and Update then runs before the object is gone, the present condition still passes and a dead bullet explodes. That would spawn an impact after SetDie has already done its clearing up, and since the impact is probably a separate object that outlives the bullet, it would likely remain in the scene. Adding isDead to the condition closes this, and it costs nothing for a bullet that is alive.

I considered making SetDie set isExploded rather than adding a field. That would cover the late landing but not the repeated death, because an exploded bullet must still be able to die afterwards and have its impact faded. Landing and dying are separate events that happen in that order in the normal case, so they need separate flags. I also considered leaving the effect check where it is and only moving the flag above it. That would stop the repeated calls, but the bullet would then fall for good with no further chance to land, which is worse.

The other side of the program is not affected. EnemyAttacking and SpecialAttacking fetch the BrickBullet component from the object they hold, and the public fields and method names they could rely on keep their names and types. What does change for them is that a bullet set up without an effect now makes a sound, leaves an impact and flashes its container. The header comment and the one in Update describe the old behaviour, so both need to follow.

A test should pin down four cases: a bullet without an effect stops and activates its container once; one that arrives at -0.3 shows its effect at 0 and rests there; two SetDie calls in one frame yield three items; and SetDie followed by Update at 0.9 spawns no impact. An ordinary landing at 0.8 with an effect, followed by a single death, is worth keeping as the control.

@@ -1,9 +1,10 @@
 /*
  * Drives a falling projectile that explodes once it drops to a height of 1 or below. Start gives
- * it startVelocity. Update destroys the trail and calls Explosion. Explosion plays a sound, spawns
- * a ground impact and a one-second effect, flashes the explosion container for 0.1 s, strips the
- * damage trigger and freezes the body in place. SetDie, when invoked, fades out the impact,
- * removes the projectile and drops three random items.
+ * it startVelocity. Update destroys the trail and calls Explosion, once and only while the
+ * projectile is alive. Explosion plays a sound, freezes the body no lower than the ground, spawns
+ * a ground impact and, if one is assigned, a one-second effect, flashes the explosion container
+ * for 0.1 s and strips the damage trigger. SetDie, when first invoked, fades out the impact,
+ * removes the projectile and drops three random items. Later calls do nothing.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public Vector2 startVelocity;
 
 	private bool isExploded;
+	private bool isDead;
 
 	public GameObject impact;
 	public GameObject explosionEffect;
@@ -28,9 +30,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// isExploded is set only inside Explosion, and this check is what keeps the explosion from
-		// running more than once.
-		if(transform.position.y <= 1 && !isExploded) {
+		// isExploded is set first thing in Explosion, and this check is what keeps the explosion
+		// from running more than once. isDead covers the time between SetDie and the actual removal
+		// of the object, when a new impact would no longer be cleaned up.
+		if(transform.position.y <= 1 && !isExploded && !isDead) {
 			Destroy(trail);
 			Explosion();
 			return;
@@ -38,22 +41,28 @@
 	}
 
 	void Explosion() {
+		isExploded = true;
+		SoundManager.Play3dSound(gameObject, SoundManager.instance.EXPLOSION_SOUNDS, true, true);
+		// Settle first, so that the effect below appears at the corrected height.
+		SettleOnGround();
+		SpawnImpact();
+		// Only the visual effect is optional, the rest of the landing always happens.
 		if(explosionEffect != null) {
-			SoundManager.Play3dSound(gameObject, SoundManager.instance.EXPLOSION_SOUNDS, true, true);
-			isExploded = true;
-			SpawnImpact();
 			GameObject e = Instantiate(explosionEffect, transform.position, Quaternion.identity) as GameObject;
-			explosionContainer.SetActive(true);
-			Destroy(boxContainer.GetComponent<DamageTrigger>());
-			Destroy(explosionContainer, 0.1f);
 			Destroy(e, 1f);
-			GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-			GetComponent<Rigidbody2D>().gravityScale = 0;
-			// Lifts a bullet that sank below ground back up to y = 0. For example, at y = -0.3 it
-			// moves up by 0.3.
-			if(transform.position.y < 0) {
-				transform.position += Vector3.up * (0 - transform.position.y);
-			}
+		}
+		explosionContainer.SetActive(true);
+		Destroy(boxContainer.GetComponent<DamageTrigger>());
+		Destroy(explosionContainer, 0.1f);
+	}
+
+	void SettleOnGround() {
+		GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+		GetComponent<Rigidbody2D>().gravityScale = 0;
+		// Lifts a bullet that sank below ground back up to y = 0. For example, at y = -0.3 it
+		// moves up by 0.3.
+		if(transform.position.y < 0) {
+			transform.position += Vector3.up * (0 - transform.position.y);
 		}
 	}
 
@@ -61,6 +70,11 @@
 	}
 
 	void SetDie() {
+		// The object is not removed at once, so a second call can still arrive in the same frame.
+		if(isDead) {
+			return;
+		}
+		isDead = true;
 		SoundManager.Play3dSound(gameObject, SoundManager.instance.EXPLOSION_SOUNDS, true, true);
 		Destroy(impact_obj, 3);
 		if(impact_obj != null) {
